The log table name, the three GPS column names and the virtual-device flag of a device type are spread over five separate type lookups in `Parser`. Nothing ties them together, so someone adding a device with GPS can fill in latitude and longitude, forget speed, and silently get an empty column name. Please make these facts live in one place per device type, so that a type is described once and can be checked at a glance. Every existing method must keep its signature and return exactly what it returns today, for known and unknown codes. Settings, status packets and the log-type lookup stay as they are.

`GetNaploTablaNev`, `GetGPSSzelessegOszlopNev`, `GetGPSHosszusagOszlopNev`, `GetGPSSebessegOszlopNev` and `CheckIsVirtualDevice` each carry their own switch over the device-type constants. Each switch answers one small question, and each one falls back to an empty string or to false when the code is not listed. The comment on the longitude method even says that the three GPS methods must be kept in step when a type is added, which is a rule that nothing enforces.

The fallback is what makes this awkward. An empty string is a legitimate answer: it means the type has no such table or column. If a new type goes into the latitude and longitude switches but not into the speed switch, the speed method still compiles and returns an empty string, which looks just like a deliberate no. The mistake then probably surfaces far away, wherever a caller builds a query from the name.

The three GPS switches have the same shape. The two `KullancsDeviceType` codes use fixed names, `Kullancs2DeviceType.ID` uses generic `ADAT` columns, and the Patrol, `Kullancs3NSDeviceType` and `Kullancs3DeviceType` codes read the name from `DBEszkozNaploAdat`. Only the column named in each return differs. To learn the full picture for Kullancs2, I have to read three methods for its columns, a fourth for its table and a fifth for its flag.

So I turn the arrangement round. Instead of one switch per question with types inside it, I want one switch over types that yields a small description holding all five answers. The public methods then become one-line reads of a field. The description is a private nested class, `NaploLeiro`, and the switch is a private method, `getNaploLeiro`, named in the lower-case style that `getLogTipusok` already uses.

The field defaults in `NaploLeiro` carry the present fallbacks: every name starts as an empty string and the flag starts as false. A type therefore states only what it has, and a code that no case lists gets a plain `new NaploLeiro()`. No null can come out of `getNaploLeiro`, so the five callers inside the class need no check and the unknown case is not handled five times.

Take `Kullancs2DeviceType.ID`. Today the table method gives `NAPLO_REKORD_KULLANCS2`, the latitude method `ADAT24`, the longitude method `ADAT25`, the speed method `ADAT22`, and the flag is false because only `ParkolohelyFigyeloDeviceType.ID` is listed there. With the single description, those four strings sit side by side in one initializer and the flag is left at its default, so the five answers are the same. Having them together also makes it plain that speed is column 22 and not 26, which is easy to take for a typo when seen alone.

`ParkolohelyFigyeloDeviceType.ID` is the other useful example. It gives `NAPLO_REKORD_PARK_FIGY` and true today, and an empty string from all three GPS methods. Its case now sets the table name and `Virtualis = true` and nothing else, so the GPS names stay empty. A code that matches no constant gives four empty strings and false both before and after.

I consider a static dictionary of descriptions and decide against it. It would be filled when `Parser` is first used, so the entity metadata would be read even by a caller that only wants something unrelated, and a repeated key would show up only at run time. A switch with constant labels makes the compiler reject two types that share a value. Merging the cases does put the Patrol family and the table-owning types into one switch for the first time among these lookups; should two of those constants ever be equal, the build says so at once. They are presumably distinct, since each stands for its own device.

I also consider leaving the table name and the flag alone and joining only the GPS trio. That would cure the worst of the drift, but a new device would still need three visits for facts that belong together. The table name and the GPS columns are probably used in the same queries, so describing them together is the more useful boundary.

I stop at the names and the flag. The settings and status packet lookups build objects and, as the header says, treat unknown codes in their own ways: null for one, an exception for the other. The log lookup hands back a whole dictionary. Folding those in would mix different contracts into one description, so they keep their own switches, and the header comment has to say which lookups are joined and which are not.

There is one small shift in what gets touched. Asking for the table name or the flag of a Patrol, Kullancs3NS or Kullancs3 code now also reads the three `OszlopNev` values, and asking for one GPS name reads all three. Today the table and flag methods do not go near `DBEszkozNaploAdat` for those codes. These are field definitions, so the read is probably trivial and needs no connection, but it is worth confirming that the entity class initialises without a database. The names still come from the metadata on each call, so a column renamed there is still followed without touching this code.

Each call now allocates a short-lived description. That is a handful of fields next to whatever query the caller goes on to build, and it keeps the class free of shared state, which its summary promises. The `eszkozId` parameter of `GetNaploTablaNev` stays in the signature with its default of 0 and stays unused, because callers may pass it.

Several comments need care. The header says that every method is a switch and that each one has to be extended separately, which stops being true. The longitude summary's advice to keep three methods in step goes too, replaced by a pointer to where the names are set together. The remark that an empty table name can also belong to a type that has settings and packets still holds, so it stays with the table method, and the note on entity metadata moves to the case that reads it.

A test should pin the full table of results: for each listed code, all four names and the flag, with both Kullancs codes giving identical answers. For the Patrol family it should compare against `OszlopNev` itself, not a literal, and expect an empty table name. One unlisted code should give empty strings and false. The pair most worth checking by hand is the Kullancs2 longitude and speed, because swapping `ADAT25` and `ADAT22` would compile and look plausible.

@@ -1,11 +1,13 @@
 /*
  * Maps an integer device-type code to the objects and names that belong to that kind of device: a
  * fresh settings object, a fresh status packet, a log table name, GPS column names, a
- * virtual-device flag and a log-type lookup. Every method is a stateless switch over the same type
- * constants, and several codes, such as the RS485 variants, share one result. Unknown codes are
- * handled differently by each method: settings give null, status packets throw, names give an
- * empty string, the flag gives false and the log lookup gives an empty dictionary. When a new
- * device type is added, each switch that should know it has to be extended separately.
+ * virtual-device flag and a log-type lookup. No method keeps state. Settings, status packets and
+ * the log lookup each switch over the type constants on their own; the table name, the GPS column
+ * names and the flag all come from one description per type in getNaploLeiro. Several codes, such
+ * as the RS485 variants, share one result. Unknown codes are handled differently: settings give
+ * null, status packets throw, names give an empty string, the flag gives false and the log lookup
+ * gives an empty dictionary. A new device type has to be added to each of those switches that
+ * should know it, and to getNaploLeiro if it has a log table, GPS columns or the virtual flag.
  */
 using TalsaTix.Devices.Adagolo;
 using TalsaTix.Devices.AtfolyasMero;
@@ -48,6 +50,20 @@
     /// </summary>
     public static class Parser
     {
+        /// <summary>
+        /// The log table name, GPS column names and virtual flag of one kind of device. The
+        /// defaults are the answers for a type that lacks the feature, so a description only has
+        /// to state what the device does have.
+        /// </summary>
+        private sealed class NaploLeiro
+        {
+            public String TablaNev = "";
+            public String GPSSzelessegOszlopNev = "";
+            public String GPSHosszusagOszlopNev = "";
+            public String GPSSebessegOszlopNev = "";
+            public bool Virtualis = false;
+        }
+
         /// <summary>
         /// Returns a new settings instance on every call, so callers can fill or change it freely.
         /// For example, KullancsDeviceType.ID_RS485 falls through to the same KullancsParameters
@@ -250,29 +266,9 @@
         /// </summary>
         public static String GetNaploTablaNev(Int32 eszkozTipus, UInt32 eszkozId = 0)
         {
-            switch (eszkozTipus)
-            {
-                case RFIDReaderDeviceType.ID:
-                    return "NAPLO_REKORD_RFIDREADER";
-                case KullancsDeviceType.ID:
-                case KullancsDeviceType.ID_RS485:
-                    return "NAPLO_REKORD_KULLANCS";
-                case Kullancs2DeviceType.ID:
-                    return "NAPLO_REKORD_KULLANCS2";
-                case ZonaVezerloDeviceType.ID:
-                    return "NAPLO_REKORD_ZONA_VEZ";
-                case ParkolohelyFigyeloDeviceType.ID:
-                    return "NAPLO_REKORD_PARK_FIGY";
-                case TotemOszlopDeviceType.ID:
-                    return "NAPLO_REKORD_TOTEM";
-                case MultiRFIDReaderDeviceType.ID:
-                    return "NR_MULTI_RFIDREADER";
-                case AtfolyasMeroDeviceType.ID:
-                    return "NR_ATFOLYAS_MERO";
-            }
             // The empty string is also returned for types that do have settings and packets here,
             // such as Patrol or RFIDReader4.
-            return "";
+            return getNaploLeiro(eszkozTipus).TablaNev;
         }
 
         /// <summary>
@@ -282,44 +278,18 @@
         /// </summary>
         public static String GetGPSSzelessegOszlopNev(Int32 eszkozTipus)
         {
-            switch (eszkozTipus)
-            {
-                case KullancsDeviceType.ID:
-                case KullancsDeviceType.ID_RS485:
-                    return "GPS_SZELESSEG";
-                case Kullancs2DeviceType.ID:
-                    return "ADAT24";
-                case PatrolDeviceType.ID:
-                case Kullancs3NSDeviceType.ID:
-                case Kullancs3DeviceType.ID:
-                    // The name is read from the DBEszkozNaploAdat field definition, so renaming
-                    // that column there changes the result here with no edit to this switch.
-                    return DatabaseManager.Entities.DBEszkozNaploAdat.GPS_SZELESSEG.OszlopNev;
-            }
             // An empty string means the type has no column of this kind; callers should test for
             // it before building a query.
-            return "";
+            return getNaploLeiro(eszkozTipus).GPSSzelessegOszlopNev;
         }
 
         /// <summary>
         /// Follows the same three groups as GetGPSSzelessegOszlopNev; for Kullancs2 the generic
-        /// column is ADAT25. The three GPS methods must be kept in step when a type is added.
+        /// column is ADAT25. The three GPS names of a type are set together in getNaploLeiro.
         /// </summary>
         public static String GetGPSHosszusagOszlopNev(Int32 eszkozTipus)
         {
-            switch (eszkozTipus)
-            {
-                case KullancsDeviceType.ID:
-                case KullancsDeviceType.ID_RS485:
-                    return "GPS_HOSSZUSAG";
-                case Kullancs2DeviceType.ID:
-                    return "ADAT25";
-                case PatrolDeviceType.ID:
-                case Kullancs3NSDeviceType.ID:
-                case Kullancs3DeviceType.ID:
-                    return DatabaseManager.Entities.DBEszkozNaploAdat.GPS_HOSSZUSAG.OszlopNev;
-            }
-            return "";
+            return getNaploLeiro(eszkozTipus).GPSHosszusagOszlopNev;
         }
 
         /// <summary>
@@ -328,19 +298,7 @@
         /// </summary>
         public static String GetGPSSebessegOszlopNev(Int32 eszkozTipus)
         {
-            switch (eszkozTipus)
-            {
-                case KullancsDeviceType.ID:
-                case KullancsDeviceType.ID_RS485:
-                    return "GPS_SEBESSEG";
-                case Kullancs2DeviceType.ID:
-                    return "ADAT22";
-                case PatrolDeviceType.ID:
-                case Kullancs3NSDeviceType.ID:
-                case Kullancs3DeviceType.ID:
-                    return DatabaseManager.Entities.DBEszkozNaploAdat.GPS_SEBESSEG.OszlopNev;
-            }
-            return "";
+            return getNaploLeiro(eszkozTipus).GPSSebessegOszlopNev;
         }
 
         /// <summary>
@@ -349,12 +307,7 @@
         /// </summary>
         public static bool CheckIsVirtualDevice(Int32 eszkozTipus)
         {
-            switch (eszkozTipus)
-            {
-                case ParkolohelyFigyeloDeviceType.ID:
-                    return true;
-            }
-            return false;
+            return getNaploLeiro(eszkozTipus).Virtualis;
         }
 
         /// <summary>
@@ -396,5 +349,61 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// The one place that says which log table, GPS columns and virtual flag belong to a type
+        /// code. A new description is built on every call, so nothing is shared between threads.
+        /// An unknown code gets the defaults: empty names and false.
+        /// </summary>
+        private static NaploLeiro getNaploLeiro(Int32 eszkozTipus)
+        {
+            switch (eszkozTipus)
+            {
+                case RFIDReaderDeviceType.ID:
+                    return new NaploLeiro { TablaNev = "NAPLO_REKORD_RFIDREADER" };
+                case KullancsDeviceType.ID:
+                case KullancsDeviceType.ID_RS485:
+                    return new NaploLeiro
+                    {
+                        TablaNev = "NAPLO_REKORD_KULLANCS",
+                        GPSSzelessegOszlopNev = "GPS_SZELESSEG",
+                        GPSHosszusagOszlopNev = "GPS_HOSSZUSAG",
+                        GPSSebessegOszlopNev = "GPS_SEBESSEG"
+                    };
+                // Kullancs2 keeps its GPS values in generic columns, and speed comes before the
+                // two coordinates.
+                case Kullancs2DeviceType.ID:
+                    return new NaploLeiro
+                    {
+                        TablaNev = "NAPLO_REKORD_KULLANCS2",
+                        GPSSzelessegOszlopNev = "ADAT24",
+                        GPSHosszusagOszlopNev = "ADAT25",
+                        GPSSebessegOszlopNev = "ADAT22"
+                    };
+                case ZonaVezerloDeviceType.ID:
+                    return new NaploLeiro { TablaNev = "NAPLO_REKORD_ZONA_VEZ" };
+                case ParkolohelyFigyeloDeviceType.ID:
+                    return new NaploLeiro { TablaNev = "NAPLO_REKORD_PARK_FIGY", Virtualis = true };
+                case TotemOszlopDeviceType.ID:
+                    return new NaploLeiro { TablaNev = "NAPLO_REKORD_TOTEM" };
+                case MultiRFIDReaderDeviceType.ID:
+                    return new NaploLeiro { TablaNev = "NR_MULTI_RFIDREADER" };
+                case AtfolyasMeroDeviceType.ID:
+                    return new NaploLeiro { TablaNev = "NR_ATFOLYAS_MERO" };
+                // These types have GPS columns but no table name. The names are read from the
+                // DBEszkozNaploAdat field definitions, so renaming a column there changes the
+                // result here with no edit to this switch.
+                case PatrolDeviceType.ID:
+                case Kullancs3NSDeviceType.ID:
+                case Kullancs3DeviceType.ID:
+                    return new NaploLeiro
+                    {
+                        GPSSzelessegOszlopNev = DatabaseManager.Entities.DBEszkozNaploAdat.GPS_SZELESSEG.OszlopNev,
+                        GPSHosszusagOszlopNev = DatabaseManager.Entities.DBEszkozNaploAdat.GPS_HOSSZUSAG.OszlopNev,
+                        GPSSebessegOszlopNev = DatabaseManager.Entities.DBEszkozNaploAdat.GPS_SEBESSEG.OszlopNev
+                    };
+            }
+            return new NaploLeiro();
+        }
     }
 }
